When the app needs the user's attention and its window is in the background, it flashes the window through the single-shot Win32 FlashWindow call. That flips the title bar once and stops. On a busy desktop or with the window minimised this is easy to miss. The taskbar button does not keep signalling, and nothing tells the user which window wanted attention once the flip is over.

The window should keep flashing its caption and taskbar button until the user brings it to the front. Existing calls should pick this up without changes. If the richer system call cannot be reached, the old one-flip behaviour should still work.

Today the form imports user32's FlashWindow directly as a private static extern with the signature FlashWindow(IntPtr hwnd, bool invert). Its comment says what it does. With invert set to true it flips the title bar between the active and inactive look exactly once. The bool it returns only reports whether the window was active before the call. The ready/sync code calls it as FlashWindow(this.Handle, true), guarded by a Win32NT check and by !this.ContainsFocus, and wraps it in a try with an empty catch. So the user gets one flip of the caption and nothing after it. If they are looking at another monitor, or the window is minimised to the taskbar, the signal is gone before they notice it. That is the weakness to fix.

Windows has a richer call for this, FlashWindowEx. It takes a FLASHWINFO structure with a size field, the window handle, a set of flags, a flash count and a timeout. The flags let the caller flash the caption (FLASHW_CAPTION, 1), the taskbar button (FLASHW_TRAY, 2), or both (FLASHW_ALL, 3). FLASHW_TIMERNOFG (12) keeps flashing until the window comes to the foreground. FLASHW_STOP (0) ends the flash and restores the normal look. With TIMERNOFG the system stops the flash itself when the user activates the window. The form therefore needs no Activated handler and no state to clear the flash. That suits a file that only holds fields and imports.

The main design question is how existing callers get the new behaviour without being touched. The import is private and static, and its one use passes a handle and true in an ordinary statement. The result is thrown away. I can therefore keep the name and signature FlashWindow(IntPtr, bool) as a small private static method that does the work. The raw import moves under a new private name, FlashWindowOnce, which still points at the FlashWindow entry point. Any partial-class file that calls FlashWindow(handle, true) still compiles unchanged and now starts a continuous flash. A call with false now stops any flash, which matches the old meaning of "return to the normal look". The behaviour changes on purpose. The call shape does not.

I could have added a separately named method and left the old import alone. But then the existing call would keep doing the single flip, and the gap would stay open until every caller is rewritten. Reusing the name is the more useful choice. It is also safe, because the extern was private to this class and keeps the same static, two-argument shape.

Inside the wrapper, a zero handle returns false straight away. That covers a form whose handle is somehow not available, and it keeps a meaningless handle away from the system. When invert is true and GetForegroundWindow already equals the handle, there is nothing to signal. The method returns true without flashing, because true is what FlashWindowEx would report for a window that was active. The caller's ContainsFocus guard makes this case rare. A second guard still costs nothing and stops a flash from starting on a window the user is already looking at.

Otherwise the method fills the structure and calls FlashWindowEx. The size comes from Marshal.SizeOf of the structure, not from a literal. The layout differs by bitness: on a 64-bit process the IntPtr field gets four bytes of padding in front of it and the structure four more at its end, so the size is 32 bytes, while on a 32-bit process it is 20. A hard-coded number would be wrong on one of the two, and the system rejects a wrong size. The structure is declared with LayoutKind.Sequential so the fields reach the native side in the declared order.

For a start request the flags are caption plus tray plus until-foreground, which is 1 | 2 | 12 = 15. The count is uint.MaxValue and the timeout is 0, which uses the cursor blink rate. For a stop request the flags are 0 and the count is 0. As an example, take a minimised window with handle H while another app is in front. With the present lines, FlashWindow(H, true) flips the taskbar button once and leaves it there. With the new lines it passes cbSize 32 (on x64), hwnd H, dwFlags 15, uCount 4294967295 and dwTimeout 0. The button and caption keep flashing until the user restores the window, and then the system stops the flash. A call of FlashWindow(H, false) passes dwFlags 0 and ends any flash at once. Under the present lines the same call would only have restored the caption look.

The fallback matters because FlashWindowEx may not be reachable. If the entry point is missing, the P/Invoke throws EntryPointNotFoundException when the call is made. I catch exactly that exception and call FlashWindowOnce with the same arguments, which keeps today's single flip. Other exceptions still propagate as before. The known caller already swallows everything with an empty catch, so from that side nothing new can escape.

I also considered tracking the flashing handle in a field so that repeated calls do not re-issue the request. Because of TIMERNOFG the flash ends when the user activates the window, and the form has no hook in this file to notice that. Such a field could go stale and block a later, legitimate flash. Re-issuing FlashWindowEx with the same flags simply keeps the flash going, so I leave the wrapper stateless.

The return value keeps its documented meaning. FlashWindowEx, like FlashWindow, reports whether the window was active before the call. The wrapper passes that through. The fallback returns the old call's result, and the early returns follow the same rule. The comment on the method has to say this, and the comment on the renamed import has to say it is now only the fallback.

The file's header comment currently says the class declares no methods and has two Win32 imports, one of them for flashing the window. Both statements become false. The header should now mention the flashing wrapper and the extra imports (FlashWindowEx and GetForegroundWindow) while keeping the rest of its description. The CreateHardLink import and its comment are not part of this change and stay as they are.

Naming and style follow the file. Opening braces sit on the same line, the indentation is four spaces, and every new member carries a summary comment in the same explanatory tone. Constants are private const fields with descriptive names, in line with the file's existing constants. The struct is a private nested type, so nothing outside the class depends on its layout.

A test should pin down the following. Marshal.SizeOf of the structure is 32 in a 64-bit process and 20 in a 32-bit one. A start request builds flags 15 and count uint.MaxValue, and a stop request builds flags 0. A zero handle returns false without any native call. When the window is already in the foreground, a start request returns true and does not flash. By hand, the check is to minimise the form, trigger the ready path, and watch the taskbar button keep flashing until the window is restored, then stop by itself.

@@ -2,10 +2,11 @@
  * Holds the state of the main Windows Forms window and declares no methods of its own. The fields
  * fall into commented groups: licence checks, pool rigs, model placement, pages and layout,
  * progress meters, experts and quality checks, and the helper banner with the synced master view.
- * It also defines fixed text constants and two Win32 imports, one for hard links and one for
- * flashing the window. Until they are assigned, reference fields are null, numbers are zero, bools
- * are false and DateTime fields hold DateTime.MinValue. A few fields are marked volatile because
- * they may be read and written from different threads.
+ * It also defines fixed text constants, a Win32 import for hard links, and the imports behind one
+ * small method of its own, FlashWindow, which keeps the caption and taskbar button flashing until
+ * the window comes to the front. Until they are assigned, reference fields are null, numbers are
+ * zero, bools are false and DateTime fields hold DateTime.MinValue. A few fields are marked
+ * volatile because they may be read and written from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -349,11 +350,72 @@
     private static extern bool CreateHardLink(string newName, string existing, IntPtr sec);
 
     /// <summary>
-    /// Imports the Win32 FlashWindow call. With invert set to true, it flips the title bar between
-    /// its active and inactive look once. Its bool result reports whether the window was shown as
-    /// active before the call, not whether flashing worked. No SetLastError is declared, so
-    /// GetLastWin32Error gives nothing useful after this call.
+    /// Imports the Win32 FlashWindow call under another name. With invert set to true, it flips
+    /// the title bar between its active and inactive look once; with false it restores the normal
+    /// look. It is used only as the fallback of FlashWindow below when FlashWindowEx cannot be
+    /// reached. No SetLastError is declared, so GetLastWin32Error gives nothing useful after it.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "FlashWindow")]
-    private static extern bool FlashWindow(IntPtr hwnd, bool invert);
+    private static extern bool FlashWindowOnce(IntPtr hwnd, bool invert);
+
+    /// <summary>
+    /// Layout of the Win32 FLASHWINFO structure passed to FlashWindowEx. cbSize must hold the size
+    /// of the structure in bytes, which differs between 32-bit and 64-bit processes, so it is
+    /// always taken from Marshal.SizeOf. dwFlags picks what flashes and for how long, uCount is
+    /// the number of flashes and dwTimeout the interval in milliseconds, where 0 uses the cursor
+    /// blink rate.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashInfo {
+        public uint cbSize;
+        public IntPtr hwnd;
+        public uint dwFlags;
+        public uint uCount;
+        public uint dwTimeout;
+    }
+
+    /// <summary>
+    /// FLASHWINFO flag values. FlashStop ends a flash and restores the normal look, FlashCaption
+    /// and FlashTray select the title bar and the taskbar button, and FlashUntilForeground keeps
+    /// flashing until the window comes to the foreground, after which the system stops it.
+    /// </summary>
+    private const uint FlashStop = 0;
+    private const uint FlashCaption = 1;
+    private const uint FlashTray = 2;
+    private const uint FlashUntilForeground = 12;
+
+    /// <summary>
+    /// Imports the Win32 FlashWindowEx call. Like FlashWindow, its bool result reports whether the
+    /// window was shown as active before the call, not whether flashing worked.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
+    private static extern bool FlashWindowEx(ref FlashInfo info);
+
+    /// <summary>
+    /// Imports the Win32 GetForegroundWindow call, which returns the handle of the window the user
+    /// is working in, or IntPtr.Zero when there is none.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
+    private static extern IntPtr GetForegroundWindow();
+
+    /// <summary>
+    /// Asks for the user's attention. With invert set to true, the caption and taskbar button of
+    /// hwnd keep flashing until the window comes to the foreground; nothing flashes when it is
+    /// already there. With invert set to false, any flash is stopped and the normal look restored.
+    /// The result reports whether the window was shown as active before the call, as with the
+    /// Win32 calls; a zero handle returns false and does nothing. When FlashWindowEx is not
+    /// available, the single-flip FlashWindow call is used instead.
+    /// </summary>
+    private static bool FlashWindow(IntPtr hwnd, bool invert) {
+        if (hwnd == IntPtr.Zero) return false;
+        if (invert && GetForegroundWindow() == hwnd) return true;
+        FlashInfo fi = new FlashInfo();
+        fi.cbSize = (uint)Marshal.SizeOf(typeof(FlashInfo));
+        fi.hwnd = hwnd;
+        fi.dwFlags = invert ? (FlashCaption | FlashTray | FlashUntilForeground) : FlashStop;
+        fi.uCount = invert ? uint.MaxValue : 0;
+        fi.dwTimeout = 0;
+        try { return FlashWindowEx(ref fi); }
+        catch (EntryPointNotFoundException) { return FlashWindowOnce(hwnd, invert); }
+    }
 }
